The comfort level's star bands are fixed. A total needs 80% of the range between minPoints and maxPoints for three stars and 50% for two. Those fractions are typed in twice, once in the star count and once in the star limit, so a level cannot be made stricter or more lenient without editing both places and keeping them in step. I want a comfort score that can be built with its own three-star and two-star fractions, with bad combinations rejected. Plain construction must keep today's 80%/50% bands.

Today the star logic of the comfort score rests on two literals. `CalculateStarsCount` compares `currentRange`, the points above `minPoints`, against `0.8f * possibleRange` for three stars and `0.5f * possibleRange` for two. Anything above `failPoints` gives one star, and exactly the minimum gives zero. `CalculateStarsLimit` repeats the same `0.8f` and `0.5f` in its two comparisons and again in the fractions it returns. The literals are the only thing that defines the bands. They appear in two methods that must agree, and nothing lets a caller choose them.

What I want is an option on the score object itself. I will add two read-only properties, `ThreeStarThreshold` and `TwoStarThreshold`, plus a constructor that takes both. The parameterless constructor chains to it with public constants holding 0.8f and 0.5f. The game manager creates the score with `new ComfortScore()`, and a test also calls `new ComfortScore().CalculateStarsCount()` and expects 1. Both keep compiling and keep the current bands, because the explicit parameterless constructor stands in for the implicit one that exists now.

The code suggests another route: put the fractions next to `minPoints` and `maxPoints` on `ComfortPoints`. I am not taking it. That singleton probably tracks the live points of a run. The bands are about how a finished total is scored, which is the job of this class. Keeping them here also avoids touching a type other code depends on. I also considered public settable properties. That would allow the bands to shift after a score is built, and it would skip validation. Values set once through the constructor, with private setters, are easier to reason about.

Validation matters because bad fractions quietly break the zero-star rule. If `TwoStarThreshold` were 0, then `currentRange >= 0 * possibleRange` would hold at exactly the minimum, and a total sitting on `minPoints` would earn two stars. The third branch, which compares `currentPoints > failPoints` strictly, could then never decide the result. So I require 0 < two-star ≤ three-star ≤ 1. I throw `ArgumentOutOfRangeException` when that fails. This needs `using System;`. The file already imports `UnityEngine`, but the only Unity name it uses is `Debug`. `System` has no `Debug` in its root namespace, so no ambiguity arises. Equal fractions are allowed. In that case the two-star band is empty and a total goes straight from one star to three.

The header comment and the two method comments should say where the bands come from. The example in `CalculateStarsCount` (min 0, max 1000, 800 gives three stars, 650 gives two) stays true only for the defaults, so I will say so. The comment in `CalculateStarsLimit` names "80% of the range". That becomes a reference to `ThreeStarThreshold`, which is 80% by default.

In `CalculateStarsLimit` I only swap the literals for the properties and leave the formulas alone. Inside the two-star branch it returns `(currentRange - ThreeStarThreshold * possibleRange) / (ThreeStarThreshold * possibleRange)`, which is negative for every total in that band. With the defaults, 650 points out of 0–1000 gives (650 − 800) / 800 = −0.1875, the same as today. Whatever callers make of that value is outside this task. Changing it would alter results that nobody asked me to change. With the defaults, every value this method returns is identical to today.

Here are two examples with `minPoints` 0 and `maxPoints` 1000. A total of 850 gives three stars today. With the defaults it still does: 850 ≥ 0.8 × 1000. A score built with 0.9 and 0.6 gives two stars instead, since 850 < 900 but 850 ≥ 600. A total of 550 gives two stars today and with the defaults. Under 0.9/0.6 it drops to one star, because 550 < 600 and 550 > 0. At exactly 0 points, every valid configuration gives zero stars, because both thresholds are strictly positive.

`CalculatePoints` needs no change. It still calls `CalculateStarsCount` only on `GameResult.Success` and zeroes `finalScore` and `StarCount` otherwise. `AllStars` still means `StarCount == 3`. The truncation in `CalculateTimeScore` is untouched as well.

Tests should pin down several things. The default constructor keeps 0.8 and 0.5, and the existing expectation of 1 star still holds. A custom pair moves the boundaries, as in the 850 and 550 cases. Totals exactly on a custom threshold land in the higher band, because the comparisons are `>=`. The constructor throws for a two-star fraction of 0, for a two-star fraction above the three-star fraction, and for a three-star fraction above 1. It accepts two equal fractions.

@@ -2,8 +2,10 @@
  * Turns the ComfortPoints total into the result of a comfort level. On success, the final score is
  * the current points truncated to an int, and the stars depend on where that total lies between
  * minPoints and maxPoints. Any other result gives a score and star count of 0. ScoredTime records
- * GameManager's elapsed time with no penalty time added.
+ * GameManager's elapsed time with no penalty time added. The star bands default to 80% and 50% of
+ * the range above minPoints and can be chosen per score through the constructor.
  */
+using System;
 using UnityEngine;
 using ParkingGame.DataManagement;
 using ParkingGame.Gameplay;
@@ -23,6 +25,26 @@
 
         public float ScoredTime { get; set; }
 
+        public const float DefaultThreeStarThreshold = 0.8f;
+        public const float DefaultTwoStarThreshold = 0.5f;
+
+        // Fractions of the range between minPoints and maxPoints that a total must reach,
+        // measured from minPoints, to earn three and two stars.
+        public float ThreeStarThreshold { get; private set; }
+        public float TwoStarThreshold { get; private set; }
+
+        public ComfortScore() : this(DefaultThreeStarThreshold, DefaultTwoStarThreshold) {
+        }
+
+        public ComfortScore(float threeStarThreshold, float twoStarThreshold) {
+            if (twoStarThreshold <= 0f || twoStarThreshold > threeStarThreshold || threeStarThreshold > 1f) {
+                throw new ArgumentOutOfRangeException(nameof(twoStarThreshold),
+                    "Star thresholds must satisfy 0 < twoStarThreshold <= threeStarThreshold <= 1.");
+            }
+            ThreeStarThreshold = threeStarThreshold;
+            TwoStarThreshold = twoStarThreshold;
+        }
+
         public void CalculatePoints() {
             ScoredTime = GameManager.Instance.ElapsedTime;
 
@@ -38,17 +60,17 @@
         }
 
         public int CalculateStarsCount() {
-            // Bands are measured from minPoints. With min 0 and max 1000: 800 or more gives 3
-            // stars, 500 to 799 gives 2, anything above the minimum gives 1, and exactly the
-            // minimum gives 0. For example, 650 gives 2.
+            // Bands are measured from minPoints. With min 0, max 1000 and the default thresholds
+            // of 0.8 and 0.5: 800 or more gives 3 stars, 500 to 799 gives 2, anything above the
+            // minimum gives 1, and exactly the minimum gives 0. For example, 650 gives 2.
             float possibleRange = (ComfortPoints.Instance.maxPoints - ComfortPoints.Instance.minPoints);
             float failPoints = ComfortPoints.Instance.minPoints;
             float currentRange = ComfortPoints.Instance.currentPoints - ComfortPoints.Instance.minPoints;
 
-            if (currentRange >= 0.8f * possibleRange) {
+            if (currentRange >= ThreeStarThreshold * possibleRange) {
                 return 3;
             }
-            else if (currentRange >= 0.5f * possibleRange) {
+            else if (currentRange >= TwoStarThreshold * possibleRange) {
                 return 2;
             }
             else if (ComfortPoints.Instance.currentPoints > failPoints) {
@@ -61,15 +83,15 @@
             float possibleRange = (ComfortPoints.Instance.maxPoints - ComfortPoints.Instance.minPoints);
             float currentRange = ComfortPoints.Instance.currentPoints - ComfortPoints.Instance.minPoints;
 
-            // Returns 1 once the total reaches the three-star band, that is, 80% of the range
-            // above minPoints.
-            if (currentRange >= 0.8f * possibleRange) {
+            // Returns 1 once the total reaches the three-star band, that is, ThreeStarThreshold
+            // (80% by default) of the range above minPoints.
+            if (currentRange >= ThreeStarThreshold * possibleRange) {
                 return 1;
             }
-            else if (currentRange >= 0.5f * possibleRange) {
-                return (currentRange - 0.8f * possibleRange) / (0.8f * possibleRange);
+            else if (currentRange >= TwoStarThreshold * possibleRange) {
+                return (currentRange - ThreeStarThreshold * possibleRange) / (ThreeStarThreshold * possibleRange);
             }
-            return (currentRange - 0.5f * possibleRange) / (0.5f * possibleRange);
+            return (currentRange - TwoStarThreshold * possibleRange) / (TwoStarThreshold * possibleRange);
         }
 
         public int CalculateTimeScore() {
